The classroom service tells its clients when it has started, but never when it stops. A client such as the link service keeps waiting for route tables, status changes and messages that will never come, and it cannot tell a dropped connection from a service that has gone away. Clients need an optional "service stopped" event, with an optional reason.

The receiver carries every service-to-client event as an app-local broadcast. Each event is one intent with the shared Filter action and a "type" extra, and OnReceive switches on that type to call an optional callback property. The event set covers start-up, route table content, connection status, link step progress and app messages. The service's lifecycle has only one side: NotifyStarted exists, but nothing marks the end. Today an intent with type "stopped" reaches the switch, matches no case and falls through, so a client has no signal at all.

I'll add a "stopped" event that follows the existing pattern. That means a callback property next to OnStarted, a case in the OnReceive switch, and a static NotifyStopped(Context, string reason) sender shaped like the other Notify methods. The reason travels in a "reason" extra and is null on a normal shutdown. This mirrors how NotifyLinkStepStatusChanged passes a null errorMessage on normal progress. I'm choosing Action<string> rather than a plain Action so a client can show why the classroom ended without a second event type.

Reusing connectStatusChanged with isConnected=false looks tempting, but a disconnect is a state the service recovers from by reconnecting, while a stop is final. Clients need to tell the two apart. Giving "started" a boolean flag would change what an existing event means for current listeners, so a separate type is cleaner. The existing types, extras and Filter action stay as they are, so nothing already sent or received changes.

On edge cases: if an intent carries "stopped" but no "reason" extra, GetStringExtra returns null and OnStopped gets null, which matches the documented meaning. A client that never sets OnStopped is protected by the null-conditional invoke, so the event is simply ignored, as the comment on the callbacks promises. The comment that unlisted types fall through stays true. Nothing calls the new sender yet. The service probably needs to call it from its teardown path, before the context becomes unusable, and the link service will probably want to set OnStopped where it builds its receiver. Those are separate follow-ups.

Two examples. First, NotifyStopped(context, null) today has no counterpart: an intent typed "stopped" does nothing in OnReceive. With the new lines it invokes OnStopped(null). Second, NotifyStopped(context, "teacher ended class") builds an intent with type "stopped" and reason "teacher ended class", and the receiver passes exactly that string to OnStopped. A test should cover three things: the round trip of a non-null reason, a null reason arriving as null, and a receiver with no OnStopped receiving "stopped" without throwing. It should also check that the other types still reach only their own callbacks.

@@ -21,6 +21,11 @@
         /// </summary>
         public Action OnStarted { get; set; }
 
+        /// <summary>
+        /// Raised when the service shuts down; the argument is an optional reason and may be null.
+        /// </summary>
+        public Action<string> OnStopped { get; set; }
+
         public Action<string> RouteTableContentChanged { get; set; }
 
         public Action<bool> ConnectStatusChanged { get; set; }
@@ -40,6 +45,10 @@
                 {
                     case "started":
                         OnStarted?.Invoke();
+                        break;
+
+                    case "stopped":
+                        OnStopped?.Invoke(intent.GetStringExtra("reason"));
                         break;
 
                     case "routetable":
@@ -73,6 +82,19 @@
         {
             Intent intent = new Intent(Filter);
             intent.PutExtra("type", "started");
+            intent.SetPackage(context.PackageName);
+            context.SendBroadcast(intent);
+        }
+
+        /// <summary>
+        /// Tells clients the service is going away so they stop waiting for further events.
+        /// The reason is null when the service stops normally.
+        /// </summary>
+        public static void NotifyStopped(Context context, string reason)
+        {
+            Intent intent = new Intent(Filter);
+            intent.PutExtra("type", "stopped");
+            intent.PutExtra("reason", reason);
             intent.SetPackage(context.PackageName);
             context.SendBroadcast(intent);
         }
